When a report parameter takes its default or valid values from a query, opening the report loses that fact. The parameter ends up with empty lists, exactly like one that declares no values at all, so nobody downstream can tell that choices exist or where they come from. An opened report should say, per parameter, which data set and which value and label fields supply its defaults and its valid values. It should also list the data sets needed to fill the parameters, each once and in parameter order. Values written out in the definition must keep loading as they do now.

The constructor fills each ReportParameter from two places in the definition. Defaults come from d:DefaultValue/d:Values/d:Value, and valid values come from d:ValidValues/d:ParameterValues/d:ParameterValue. Both are the written-out form. The report definition language also allows a DataSetReference under DefaultValue or ValidValues, naming a data set, a value field and, for valid values, optionally a label field. Neither XPath matches that form, so both loops simply run zero times.

Take a parameter Region whose ValidValues holds a DataSetReference with DataSetName Regions, ValueField RegionId and LabelField RegionName. Under the present lines SelectNodes returns nothing, rp.ValidValues gets no item, and the parameter is added to ReportParameters looking the same as a free-text one. With the new lines the list is still empty, but ValidValueReferences["Region"] holds Regions, RegionId and RegionName. A caller can then distinguish "no choices" from "choices that a query supplies".

I am not going to run the query here. The constructor reads XML and nothing else in the parameter part, and running a query needs a connection and possibly values for other parameters. Doing that while a definition is being read would make opening a report slow and liable to fail for reasons unrelated to the definition. Recording the reference is the part that belongs to reading; running it is a decision for whoever shows or uses the parameters.

The natural home for the reference might seem to be ReportParameter itself. That class lives elsewhere, though, and this need can be met without touching it. ReportInstance already holds what the definition says about the report, and a parameter is already identified by its name, as the comment on ReportParameters points out. Two dictionaries keyed on the parameter name fit that. I keep defaults and valid values apart because one parameter can draw them from different data sets, or have one written out and the other queried.

The reference itself is a small class with DataSetName, ValueField and LabelField as public fields, in the same style as the public fields of ReportInstance. All three are read through the existing Text helper, so a missing element gives an empty string, just as a missing Label does for a written-out value. In particular LabelField is empty when the definition names none. I don't copy ValueField into it: the present code doesn't invent a label for written-out values either, and a caller may want to know the difference.

One caveat belongs in the comment: ValueField and LabelField are the field names of the data set as the definition gives them. A field can have another name than the query column behind it, so whoever reads the rows has to map one to the other. I leave that mapping out, since recording the reference faithfully doesn't depend on it.

Having the references alone would force each caller to walk both dictionaries and look up ReportDataSets, so I add GetParameterDataSets for that. The order matters. A query for a later parameter may use the value of an earlier one, so walking ReportParameters in their own order is more useful than the order in which the data sets happen to be declared. Within one parameter I take the default's data set first and then the valid values' one. When both point to Regions, the list contains it once.

A definition can also name a data set that it doesn't contain. Throwing in the constructor would stop a report from opening that opens today, so the reference is recorded as written. GetParameterDataSets uses TryGetValue and leaves such a name out, because there is no ReportDataSet to return. The raw name remains in the dictionary for anyone who wants to report it. A DataSetReference without a DataSetName ends up the same way, with an empty name that normally matches nothing.

Existing callers should notice nothing. FormOpenReport goes through ReportParameters, and its items and order remain as they are; both loops that read written-out values are untouched. A parameter with the default value 2024 written out still gets that one entry in DefaultValues and no entry in DefaultValueReferences. The dictionaries are only filled where the element exists, so ContainsKey is a reliable question. The dialog does not offer queried choices by itself after this; that is a separate step which can now be built on the recorded references.

A test should open a definition with one parameter of each form and check that the written-out one has its values and no reference, while the queried one has the data set and field names and an empty value list. It should cover a reference without LabelField, expecting an empty string. For GetParameterDataSets it should declare the data sets in a different order from the parameters, let a default and its valid values share one data set, and include one reference to an unknown name. The expected result is the known data sets, each once, in parameter order.

@@ -5,6 +5,20 @@
 
 namespace LorvaTor
 {
+    /// <summary>
+    /// The data set that a report parameter takes its default or valid values from. ValueField and
+    /// LabelField are names of the data set's fields, which can differ from the query's columns.
+    /// </summary>
+    public class ParameterDataSetReference
+    {
+        public string DataSetName = "";
+        public string ValueField = "";
+        /// <summary>
+        /// Empty where the definition names no label field, as is usual for default values.
+        /// </summary>
+        public string LabelField = "";
+    }
+
     /// <summary>
     /// One opened report: its definition (doc), its parameters, the Visual Basic code of its Code
     /// element and its data sets. Expression evaluates the report's expressions against it and
@@ -18,6 +32,16 @@
         /// equals its name.
         /// </summary>
         public ArrayList ReportParameters = new ArrayList();
+        /// <summary>
+        /// Where default values come from a data set, keyed on the parameter name. Parameters
+        /// without such a reference have no entry. The query is not run: DefaultValues holds
+        /// only the values written out in the definition.
+        /// </summary>
+        public Dictionary<string, ParameterDataSetReference> DefaultValueReferences = new Dictionary<string, ParameterDataSetReference>();
+        /// <summary>
+        /// The same for valid values.
+        /// </summary>
+        public Dictionary<string, ParameterDataSetReference> ValidValueReferences = new Dictionary<string, ParameterDataSetReference>();
         public string ReportCode = "";
         public RIReport CurrentRIReport;
         public XmlDocument doc;
@@ -51,6 +75,7 @@
                 {
                     rp.DefaultValues.Add(value.InnerText);
                 }
+                AddReference(DefaultValueReferences, rp.Name, node.SelectSingleNode("d:DefaultValue/d:DataSetReference", nsmgr), nsmgr);
                 foreach (XmlNode pv in node.SelectNodes("d:ValidValues/d:ParameterValues/d:ParameterValue", nsmgr))
                 {
                     ParameterValue v = new ParameterValue();
@@ -59,6 +84,7 @@
                     v.Label = Text(pv, "d:Label", nsmgr);
                     rp.ValidValues.Add(v);
                 }
+                AddReference(ValidValueReferences, rp.Name, node.SelectSingleNode("d:ValidValues/d:DataSetReference", nsmgr), nsmgr);
                 ReportParameters.Add(rp);
             }
 
@@ -95,6 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// The data sets that supply default or valid values, each once and in the order of the
+        /// parameters, since a later parameter's query may use an earlier parameter. A reference
+        /// to a data set that the definition lacks is left out.
+        /// </summary>
+        public List<ReportDataSet> GetParameterDataSets()
+        {
+            List<ReportDataSet> result = new List<ReportDataSet>();
+            foreach (ReportParameter rp in ReportParameters)
+            {
+                foreach (Dictionary<string, ParameterDataSetReference> references in new[] { DefaultValueReferences, ValidValueReferences })
+                {
+                    ParameterDataSetReference reference;
+                    ReportDataSet rds;
+                    if (references.TryGetValue(rp.Name, out reference)
+                        && ReportDataSets.TryGetValue(reference.DataSetName, out rds)
+                        && !result.Contains(rds))
+                    {
+                        result.Add(rds);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // node is the DataSetReference element, or null where the definition has none.
+        private static void AddReference(Dictionary<string, ParameterDataSetReference> references, string parameterName, XmlNode node, XmlNamespaceManager nsmgr)
+        {
+            if (node == null)
+                return;
+            ParameterDataSetReference reference = new ParameterDataSetReference();
+            reference.DataSetName = Text(node, "d:DataSetName", nsmgr);
+            reference.ValueField = Text(node, "d:ValueField", nsmgr);
+            reference.LabelField = Text(node, "d:LabelField", nsmgr);
+            references[parameterName] = reference;
+        }
+
         private static string Text(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
         {
             XmlNode n = node.SelectSingleNode(xpath, nsmgr);
